Build writes release-manifest.json, last.xml and checksums.sha256 without ever reading back the zip they describe. If the archive ends up differing from the recorded hashes, sizes or paths, or lacks a version's plugin DLL, .addin or root bootstrap, the release still ships. A build with no Revit versions also produces an empty package that last.xml advertises as a normal release.

The finished archive should be checked against the manifest before anything is saved. Every problem found should be reported in one InvalidDataException, and a failing archive should be deleted so it cannot be uploaded without its manifest.

Build stages the package tree and removes forbidden names. FillFileEntries then records a RelativePath, Sha256 and SizeBytes for every remaining file, ZipFile.CreateFromDirectory packs the tree, and the zip's own hash and size go into the manifest. After that the JSON, last.xml and checksums are written. The comment above CreateFromDirectory says the archive entry paths match the RelativePath values in manifest.Files. Nothing checks this. The manifest describes the staged folder, and the zip is trusted to be a faithful copy of it.

That trust is the gap. checksums.sha256 lists the zip first and then each package file with the hash taken from the stage folder, so it claims that the files inside the zip have those hashes. A file that changes between the hashing pass and the packing pass would break that claim silently. So would an entry name that does not normalise the way FillFileEntries normalises relative paths, or a tree that somehow holds something the manifest does not list. A consumer that verifies files after extraction would then reject a release that the publisher declared good. The build is the last place that can catch this cheaply, because everything it needs is still on hand.

A second gap is that nothing requires the package to contain anything. With an empty RevitVersions the foreach does nothing, CopyMigrationBootstraps only checks that the bootstrap folder exists, and the zip holds just empty plugin/ and addins/ directory entries. Build still writes a manifest with no RevitPackages and a last.xml pointing at the zip. Nothing in the code marks that as an error.

I want one verification pass that reopens the archive read-only and holds it to three things: the manifest's file list, the per-version required files, and the forbidden-name rule. The pass collects every problem before throwing, in the same way ValidateWpfResources lists every missing BAML resource in a single message. It sits right after PackageSha256 and PackageSizeBytes are set and before ManifestJson.Save. That keeps the header's promise that any failed check throws before the manifest and checksum files are written. If it throws, Build deletes the zip and rethrows, so the release folder never holds an archive without its manifest. I catch only InvalidDataException there. That is what the verification throws, and it is also what ZipFile.OpenRead throws for a damaged archive, so a zip that cannot even be opened is removed too. Any other I/O failure leaves the zip in place, as it does today.

For the hash comparison I could hash each entry stream directly with the framework's SHA-256. But the manifest values come from HashService.ComputeSha256, and I should not assume its output format, whether casing or encoding. So I extract each entry to a scratch file in the stage directory and pass that path to HashService.ComputeSha256. Both strings then come from the same call and can be compared ordinally as they are. The scratch file lives outside packageDirectory, and the zip has already been written by this point, so it cannot leak into the archive. A finally block deletes it even when extraction fails part way. Size is compared first, because entry.Length is free and a size mismatch makes hashing pointless.

Entry names have to be normalised in exactly the way manifest paths are. FillFileEntries currently does Path.GetRelativePath(...).Replace('\\', '/') inline. I move that rule into one small helper that both FillFileEntries and the verification use. If someone later changes the rule on one side, the other side follows. On current runtimes the entries should already use forward slashes, so the helper is a safety net and not a behaviour change. Entries whose Name is empty are folder entries for empty directories, such as the empty plugin/ in the no-versions case. They carry no data and have no manifest counterpart, so they are skipped.

The required files per Revit package follow from CreatePackageInfo and the rest of Build. They are PluginFolder + "/" + AssemblyName + ".dll", then "addins/" + RevitVersion + "/" + AddinFileName, and the root bootstrap. The bootstrap name "Zalvovik_" + version + ".dll" is currently spelled inline in CopyMigrationBootstraps. I give it a helper so that copying and verification agree on it. I put the required-entry list next to CreatePackageInfo, because it derives from the same fields. The forbidden-name test in RemoveForbiddenFiles also becomes a helper, and the archive check reuses it. After removal it should never fire. It is there because the archive, not the stage folder, is what ships.

Consider a package for "2024" built from flat source with nothing else in it. Today Build packs plugin/2024/Zalvovik_2024.dll, addins/2024/!!!Zalvovik2024.addin and Zalvovik_2024.dll at the root, plus the six NuGet runtime DLLs that flat mode always copies and whatever optional files were copied under plugin/2024. It then writes the manifest straight away. With the new lines the same build reopens the zip. For each file entry it finds a manifest record with equal size and an equal HashService result, and it finds no manifest path missing from the archive. All three required entries are present, so the problem list stays empty and Build continues exactly as before. The returned manifest, the saved files and their contents do not change.

Now take RevitVersions empty. Today the result is a zip with no file entries, an empty RevitPackages and a last.xml advertising it. With the new lines the problem list gets "в пакете нет ни одной версии Revit". ThrowIfArchiveProblems throws an InvalidDataException that names the archive path and that line, Build deletes ZalvovikAppSource.zip, and no release-manifest.json, last.xml or checksums.sha256 appear. This is a deliberate new failure, and the task asks for it. Callers that pass real versions are not affected.

Other edge cases need care. A path repeated in manifest.Files is reported through Dictionary.TryAdd, and only the first record is used for comparison. A path repeated in the archive is reported once and then skipped, so it does not produce a second comparison. An archive entry absent from the manifest is reported and not hashed. Every manifest path that never showed up in the archive is reported afterwards. The matching is ordinal, because both sides are produced by the same enumeration and normalisation, and a difference in case would itself mean something went wrong.

The existing failure paths come earlier in Build and keep their exceptions and messages: a missing WPF resource, an unmarked bootstrap, a wrong file version and missing files. Existing tests that expect InvalidDataException from a missing window or a full DLL used as the bootstrap probably still get exactly the exception they get today, because those checks run before the zip exists. A successful build still returns the same manifest object.

The header comment and the comment above CreateFromDirectory need rewording. The first has to describe the read-back step and the deletion of a failed zip. The second claimed the paths simply match, and it should now say they are expected to match and are checked. The comment on the hash and size of the zip stays true, since verification reads the file but does not modify it.

Tests should pin down the following. A normal one-version build succeeds, and every manifest.Files entry equals the matching zip entry's size and hash. A build with no Revit versions throws InvalidDataException and leaves neither the zip nor release-manifest.json in the release folder. The exception message lists the problem lines in the order they were found.

@@ -3,9 +3,11 @@
  * everything under OutputDirectory/Version/stage/package: a plugin folder for each Revit version,
  * its .addin manifest, migration bootstrap DLLs in the package root and an optional updater. It
  * checks each DLL's file version and WPF resources, deletes forbidden file names, records hash and
- * size for every remaining file, zips the tree, then writes release-manifest.json, last.xml and
- * checksums.sha256 beside the zip. The steps run in a fixed order, and any failed check throws
- * before the manifest and checksum files are written.
+ * size for every remaining file and zips the tree. The finished zip is then read back and held to
+ * those records and to the files each Revit package must ship; only then are release-manifest.json,
+ * last.xml and checksums.sha256 written beside it. The steps run in a fixed order, and any failed
+ * check throws before the manifest and checksum files are written. A failed archive check also
+ * deletes the zip, so no archive is left without its manifest.
  */
 using System.IO;
 using System.IO.Compression;
@@ -188,13 +190,28 @@
             File.Delete(packagePath);
         }
 
-        // With includeBaseDirectory false, archive entry paths match the RelativePath values
-        // already recorded in manifest.Files.
+        // With includeBaseDirectory false, archive entry paths should match the RelativePath
+        // values already recorded in manifest.Files; VerifyPackageArchive below checks that they
+        // do, together with each entry's size and hash.
         ZipFile.CreateFromDirectory(packageDirectory, packagePath, CompressionLevel.Optimal, includeBaseDirectory: false);
         // Hash and size are taken after the zip is closed and before the manifest is saved, so the
         // saved JSON and checksums describe the final archive.
         manifest.PackageSha256 = HashService.ComputeSha256(packagePath);
         manifest.PackageSizeBytes = new FileInfo(packagePath).Length;
+
+        // The archive is reopened and compared with manifest.Files before anything is saved. A
+        // failed check deletes the zip as well, so a broken build never leaves an archive without
+        // its manifest and checksums. A zip that cannot be opened also throws
+        // InvalidDataException and is removed the same way.
+        try
+        {
+            VerifyPackageArchive(manifest, packagePath, stageDirectory);
+        }
+        catch (InvalidDataException)
+        {
+            File.Delete(packagePath);
+            throw;
+        }
 
         ManifestJson.Save(Path.Combine(releaseDirectory, "release-manifest.json"), manifest);
         WriteLastXml(manifest, Path.Combine(releaseDirectory, "last.xml"), options.PublicBaseUrl);
@@ -217,6 +234,18 @@
     }
 
     /// <summary>
+    /// Archive paths every Revit package must ship. For "2024" these are
+    /// plugin/2024/Zalvovik_2024.dll, addins/2024/!!!Zalvovik2024.addin and the root bootstrap
+    /// Zalvovik_2024.dll.
+    /// </summary>
+    private static IEnumerable<string> GetRequiredPackageEntries(RevitPackageInfo package)
+    {
+        yield return package.PluginFolder + "/" + package.AssemblyName + ".dll";
+        yield return "addins/" + package.RevitVersion + "/" + package.AddinFileName;
+        yield return GetBootstrapFileName(package.RevitVersion);
+    }
+
+    /// <summary>
     /// 2027 and later give net10.0-windows, 2025–2026 give net8.0-windows, 2021–2024 give net48,
     /// and anything older (for example 2020) gives net47. A non-numeric version such as "2024R"
     /// makes int.Parse throw FormatException.
@@ -363,7 +392,7 @@
 
         foreach (var revitVersion in options.RevitVersions)
         {
-            var fileName = "Zalvovik_" + revitVersion + ".dll";
+            var fileName = GetBootstrapFileName(revitVersion);
             var sourcePath = Path.Combine(options.BootstrapSourceDirectory, fileName);
             if (!File.Exists(sourcePath))
             {
@@ -380,6 +409,15 @@
             ValidateAssemblyVersion(sourcePath, options.Version, "Migration bootstrap");
             File.Copy(sourcePath, Path.Combine(packageDirectory, fileName), overwrite: true);
         }
+    }
+
+    /// <summary>
+    /// Bootstrap DLLs sit in the package root under the plugin's own assembly name. Copying and
+    /// archive verification both take the name from here.
+    /// </summary>
+    private static string GetBootstrapFileName(string revitVersion)
+    {
+        return "Zalvovik_" + revitVersion + ".dll";
     }
 
     /// <summary>
@@ -513,11 +551,20 @@
     {
         foreach (var filePath in FileSystemTools.EnumerateFilesSorted(packageDirectory))
         {
-            if (ForbiddenFileNames.Contains(Path.GetFileName(filePath)))
+            if (IsForbiddenFileName(filePath))
             {
                 File.Delete(filePath);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks only at the last path segment, so it works for file system paths and for archive
+    /// paths with forward slashes alike.
+    /// </summary>
+    private static bool IsForbiddenFileName(string path)
+    {
+        return ForbiddenFileNames.Contains(Path.GetFileName(path));
     }
 
     /// <summary>
@@ -532,10 +579,133 @@
         {
             manifest.Files.Add(new PackageFileEntry
             {
-                RelativePath = Path.GetRelativePath(packageDirectory, filePath).Replace('\\', '/'),
+                RelativePath = NormalizePackagePath(Path.GetRelativePath(packageDirectory, filePath)),
                 Sha256 = HashService.ComputeSha256(filePath),
                 SizeBytes = new FileInfo(filePath).Length
             });
+        }
+    }
+
+    /// <summary>
+    /// Manifest paths and archive entry names go through the same rule, so the two can be
+    /// compared ordinally.
+    /// </summary>
+    private static string NormalizePackagePath(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Reopens the finished zip and holds it to the manifest: every file entry must be listed in
+    /// manifest.Files with the same size and SHA-256, every listed file must be in the archive,
+    /// no entry may repeat or carry a forbidden name, at least one Revit package must exist and
+    /// each must ship its plugin DLL, .addin manifest and root bootstrap. All problems are
+    /// collected into one InvalidDataException.
+    /// </summary>
+    private static void VerifyPackageArchive(ReleaseManifest manifest, string packagePath, string scratchDirectory)
+    {
+        var problems = new List<string>();
+        var expectedFiles = new Dictionary<string, PackageFileEntry>(StringComparer.Ordinal);
+        foreach (var file in manifest.Files)
+        {
+            if (!expectedFiles.TryAdd(file.RelativePath, file))
+            {
+                problems.Add("путь повторяется в манифесте: " + file.RelativePath);
+            }
+        }
+
+        if (manifest.RevitPackages.Count == 0)
+        {
+            problems.Add("в пакете нет ни одной версии Revit");
+        }
+
+        var archiveEntries = new HashSet<string>(StringComparer.Ordinal);
+        var scratchPath = Path.Combine(scratchDirectory, "archive-verify.tmp");
+        using (var archive = ZipFile.OpenRead(packagePath))
+        {
+            foreach (var entry in archive.Entries)
+            {
+                // Entries for empty folders end with '/' and have an empty Name; they carry no
+                // data and have no counterpart in manifest.Files.
+                if (entry.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                var entryPath = NormalizePackagePath(entry.FullName);
+                if (!archiveEntries.Add(entryPath))
+                {
+                    problems.Add("запись повторяется в архиве: " + entryPath);
+                    continue;
+                }
+
+                if (IsForbiddenFileName(entryPath))
+                {
+                    problems.Add("запрещённый файл в архиве: " + entryPath);
+                }
+
+                if (!expectedFiles.TryGetValue(entryPath, out var expected))
+                {
+                    problems.Add("запись архива отсутствует в манифесте: " + entryPath);
+                    continue;
+                }
+
+                if (entry.Length != expected.SizeBytes)
+                {
+                    problems.Add(
+                        "размер не совпадает: " + entryPath +
+                        " (манифест " + expected.SizeBytes + ", архив " + entry.Length + ")");
+                    continue;
+                }
+
+                if (!string.Equals(ComputeEntrySha256(entry, scratchPath), expected.Sha256, StringComparison.Ordinal))
+                {
+                    problems.Add("SHA-256 не совпадает: " + entryPath);
+                }
+            }
+        }
+
+        foreach (var relativePath in expectedFiles.Keys)
+        {
+            if (!archiveEntries.Contains(relativePath))
+            {
+                problems.Add("файл из манифеста отсутствует в архиве: " + relativePath);
+            }
+        }
+
+        CheckRequiredEntries(manifest, archiveEntries, problems);
+        ThrowIfArchiveProblems(packagePath, problems);
+    }
+
+    private static void CheckRequiredEntries(ReleaseManifest manifest, HashSet<string> archiveEntries, List<string> problems)
+    {
+        foreach (var package in manifest.RevitPackages)
+        {
+            foreach (var requiredEntry in GetRequiredPackageEntries(package))
+            {
+                if (!archiveEntries.Contains(requiredEntry))
+                {
+                    problems.Add("обязательный файл Revit " + package.RevitVersion + " отсутствует в архиве: " + requiredEntry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry is extracted to a scratch file so its hash comes from HashService.ComputeSha256,
+    /// the same call that produced the manifest value, and the two strings compare as they are.
+    /// The scratch file is removed even when extraction fails.
+    /// </summary>
+    private static string ComputeEntrySha256(ZipArchiveEntry entry, string scratchPath)
+    {
+        try
+        {
+            entry.ExtractToFile(scratchPath, overwrite: true);
+            return HashService.ComputeSha256(scratchPath);
+        }
+        finally
+        {
+            File.Delete(scratchPath);
         }
     }
 
@@ -575,4 +745,21 @@
 
         File.WriteAllLines(Path.Combine(releaseDirectory, "checksums.sha256"), lines);
     }
+
+    /// <summary>
+    /// Lists every collected problem in one message, in the order they were found, in the same
+    /// shape as the WPF resource error. Build deletes the zip when this throws.
+    /// </summary>
+    private static void ThrowIfArchiveProblems(string packagePath, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidDataException(
+            "Архив " + packagePath + " не прошёл проверку:" + Environment.NewLine +
+            string.Join(Environment.NewLine, problems.Select(problem => " - " + problem)) + Environment.NewLine +
+            "Манифест и контрольные суммы не будут записаны, архив удаляется.");
+    }
 }
